Rank lookups and promotion criteria accept values they cannot handle. An unknown map name makes getRankOnMap report the map as "still locked", which hides typos. A criterion built with zero wins is always met, and a bad player count or map can never be met. Such input should fail clearly instead.

Today getRankOnMap relies only on isMapUnlocked. That method returns false for any name missing from MAP_UNLOCKED, so a misspelt map name and a map that is really locked give the same exception, "<name> is still locked". A null name fails even earlier, with the dictionary's own ArgumentNullException from ContainsKey. The PromotionBasedOnVictoris constructor takes mapName, numPlayers and numWins without any check. With numWins of 0, canPromoteToNextRank compares a win count against 0, which is always true, so the rank just above it would count as reached. ToString would still claim "once". A map name outside the known maps, or a player count outside 2 to 8, gives a criterion that probably can never be met, because no game is played with those values.

I check against MAPS, the list that already defines the promotion order. Relying on MAP_UNLOCKED would not work, since it only reflects the state after update. A small public isKnownMap lets both classes share that test, because MAPS is private. In getRankOnMap the unknown-name check comes before the lock check. Unknown names then get an ArgumentException naming the map, and locked maps keep the exact plain Exception they throw today. Tests assert that exact type for the locked Moon, so it must not change. isMapUnlocked stays as it is, because the menus use it as a simple yes or no.

In the constructor I reject an unknown mapName, numPlayers below 2 or above 8, and numWins below 1. The static constructor only builds criteria with 2 to 8 players and MIN_NUM_WINS_TO_UNLOCK of 1, so building the chain still succeeds. MAPS is the first static field, and its initializer runs before the static constructor body, so isKnownMap works while the chain is being built.

Two examples. getRankOnMap("Venus") throws ArgumentException "Unknown map: Venus" instead of "Venus is still locked". getRankOnMap(MapName.MOON) before any Earth 8-player win still throws Exception "… is still locked". A test should pin both of these, and should check that new PromotionBasedOnVictoris(MapName.EARTH, 2, 0) throws ArgumentOutOfRangeException.

@@ -95,8 +95,15 @@
 		return MAP_UNLOCKED[mapName];
 	}
 	
+	public static bool isKnownMap(string mapName){
+		return mapName != null && Array.IndexOf(MAPS, mapName) >= 0;
+	}
+	
 	public static PlayerRank getRankOnMap(string mapName){
-		// An unknown map name counts as locked and also throws.
+		// An unknown map name is rejected before the lock check, so it is not reported as locked.
+		if (! isKnownMap(mapName)){
+			throw new ArgumentException("Unknown map: " + mapName, "mapName");
+		}
 		if (! isMapUnlocked(mapName)){
 			throw new Exception(mapName + " is still locked");
 		}
@@ -111,6 +118,15 @@
 	private int numWins;
 		
 	public PromotionBasedOnVictoris(string mapName, int numPlayers, int numWins){
+		if (! PlayerRankManager.isKnownMap(mapName)){
+			throw new ArgumentException("Unknown map: " + mapName, "mapName");
+		}
+		if (numPlayers < 2 || numPlayers > 8){
+			throw new ArgumentOutOfRangeException("numPlayers", numPlayers, "Player count must be between 2 and 8");
+		}
+		if (numWins < 1){
+			throw new ArgumentOutOfRangeException("numWins", numWins, "At least one win is required");
+		}
 		this.mapName = mapName;
 		this.numPlayers = numPlayers;
 		this.numWins = numWins;
